The types list can grow and shrink, but an existing entry cannot be renamed. Changing a description, such as turning "00042 Water meter" into "00042 Cold water meter", means calling Remove and then Add. That writes the hidden file twice, and if the second step fails the number is gone. Calling Add on the existing number just throws.

I want a way to change the description of an existing number in one step, keeping its number. It should accept the same forms as adding: a number with a description, or the padded "number description" string. Number 0 and unknown numbers must be refused without touching the file.

Today the class has exactly two ways to change what is stored: Add and Remove. Add(int, string) rejects 0, calls types.Add and rewrites the whole file. Dictionary.Add throws on a key that already exists, so Add can never overwrite. Remove(int) drops the key, even when it is absent, and rewrites the file. Nothing sits between the two, so there is no operation for "same number, new text".

The workaround is Remove followed by Add, and it is worse than it looks. Each call serializes the full dictionary, clears the file attributes, writes the file and sets it hidden again. A rename therefore costs two full writes. Between them the file on disk really does lack the entry. If the second write throws, for example on an access error while the file is briefly non-hidden, the entry is lost from disk even though memory holds it again, because Add has already put it back into types.

Callers already treat these numbers as meaningful. Pulse meter 1142 is seeded as "Gas Pulse Meters", and GetValues feeds a list in the programmer form. A typo in a description cannot be fixed today without that fragile two-step dance.

I want Update(int value, string description), with the same checks as Add. A value of 0 throws a plain Exception, matching Add and the existing test that expects exactly Exception for 0. An unknown number throws KeyNotFoundException, which lives in System.Collections.Generic and is already imported. Both checks run before the dictionary or the file is touched. When they pass, types[value] = description replaces the text and the file is written once. I also want Update(string pmType), parsed exactly like Add(string): UInt16.Parse of the text before the first space, and the rest after that space as the description. "00042 Cold water meter" then updates 42, and text without a space throws just as it does in Add.

I thought about letting Add overwrite an existing number instead, by switching to the indexer. That would silently change Add's contract. Today a duplicate number throws before the file is written, and the comment in Add says so. Code that relies on Add to detect collisions, such as a form refusing to add a type that already exists, would start clobbering entries. A separate method keeps Add strict and makes the intent explicit. I also ruled out an "add or replace" upsert. Updating a number that does not exist is almost certainly a caller mistake, and it should fail loudly rather than create an entry.

The file-writing sequence now appears in Add and Remove almost line for line, and Update would make a third copy. I move it into a private Save() that builds the StringBuilder and StringWriter, serializes types, clears attributes if the file exists, overwrites it and sets it hidden. Add, Remove and Update each change the dictionary and then call Save(). Behaviour stays the same. Remove used new StreamWriter(fileName), which overwrites by default. Add used new StreamWriter(fileName, false), which does the same. Save keeps the explicit false and the comment about overwriting. The stored XML format is untouched because Save calls the same Serialize. The local string s and the early sb/sw declarations go away from Add and Remove, since Save owns them.

Ordering matters in Add. The comment says Dictionary.Add throws on an existing number before the file is touched. That stays true because types.Add still runs before Save(). In Update the existence check comes before the assignment, so a failed Update leaves both the dictionary and the file as they were. If Save itself throws after a successful assignment, memory holds the new text while disk may not. Add and Remove already have that same gap, so Update is no worse.

Take a file holding 42 "Water meter". Today Add(42, "Cold water meter") throws from Dictionary.Add and Get(42) still returns "00042 Water meter". The only route is Remove(42), which writes a file without 42, then Add(42, "Cold water meter"), which writes it again. After the change, Update(42, "Cold water meter") writes once, and Get(42) returns "00042 Cold water meter". Update("00042 Cold water meter") gives the same result. Update(43, "Anything") throws KeyNotFoundException, and the file keeps only the old entry. Update(0, "Default") throws Exception, so the reserved DEFAULT_TYPE number can no more be edited than added.

Exists and Get need no change, because they only read the dictionary. GetValues picks up the new description automatically. Its sort is on the padded number first, so a rename never moves an entry in the returned order.

Two comments become stale. The header says each Add or Remove updates the dictionary and rewrites the file, and the Read summary says changes a caller makes reach the file only at the next Add or Remove. Both must mention Update too. Otherwise the next reader will assume an Update leaves the file alone, or that editing the returned dictionary waits only for Add or Remove to be saved.

Tests should pin several things. Update on an existing number changes Get's result and survives a fresh Types plus Read from the same file. Update on a missing number throws KeyNotFoundException and leaves Count and the file unchanged. Update(0, ...) throws exactly Exception. The string overload parses "00007 Gas meter" into 7. Existing tests for Add, Remove, Exists, Get and GetValues should pass unchanged, which confirms the shared Save writes the same XML and still hides the file.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of numbered type descriptions, mapping a number to its text, in a hidden XML file
  * whose name is given to the constructor. Read must be called first, because it creates the
- * dictionary and fills it from the file. Each Add or Remove then updates the dictionary and
- * rewrites the whole file. Strings exchanged with callers are a five-digit zero-padded number, a
+ * dictionary and fills it from the file. Each Add, Update or Remove then updates the dictionary
+ * and rewrites the whole file. Strings exchanged with callers are a five-digit zero-padded number, a
  * space and the description, and number 0 is reserved for DEFAULT_TYPE.
  */
 using System;
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Returns the dictionary itself, so changes a caller makes are not written to the file
-        /// until the next Add or Remove. A missing or malformed file gives an empty dictionary.
+        /// until the next Add, Update or Remove. A missing or malformed file gives an empty
+        /// dictionary.
         /// </summary>
         public Dictionary<int, string> Read()
         {
@@ -98,62 +99,58 @@
 
         public void Add(int value, string description)
         {
-            string s;
-            
             // 0 belongs to DEFAULT_TYPE, so it is rejected.
             if (value == 0)
             {
                 throw new Exception();
             }
 
-            StringBuilder sb = new StringBuilder(null);
-            StringWriter sw = new StringWriter(sb);
-            
             // Dictionary.Add throws on an existing number, before the file is touched.
             types.Add(value, description);
 
-            Serialize(sw, types);
-            s = sb.ToString();
-
-            //Clear file attributes
-            if (File.Exists(fileName))
-            {
-                File.SetAttributes(fileName, FileAttributes.Normal);
-            }
-
-            // The false argument overwrites the file rather than appending to it.
-            TextWriter txtWriter = new StreamWriter(fileName, false);
-            txtWriter.Write(s);
-            txtWriter.Close();
-
-            //Set hidden attribute
-            File.SetAttributes(fileName, FileAttributes.Hidden);
+            Save();
         }
 
         public void Remove(int value)
         {
-            string s;
-            StringBuilder sb = new StringBuilder(null);
-            StringWriter sw = new StringWriter(sb);
-
             // Removing an absent number is not an error and still rewrites the file.
             types.Remove(value);
 
-            Serialize(sw, types);
-            s = sb.ToString();
-
-            //Clear file attributes
-            if (File.Exists(fileName))
-            {
-                File.SetAttributes(fileName, FileAttributes.Normal);
-            }
-
-            TextWriter txtWriter = new StreamWriter(fileName);
-            txtWriter.Write(s);
-            txtWriter.Close();
-
-            //Set hidden attribute
-            File.SetAttributes(fileName, FileAttributes.Hidden);
+            Save();
+        }
+
+        public void Update(string pmType)
+        {
+            // Parsed the same way as Add: the number is the text before the first space and the
+            // description is the rest. Text without a space throws.
+            UInt16 value = UInt16.Parse(pmType.Substring(0, pmType.IndexOf(" ")),
+                System.Globalization.NumberStyles.Integer);
+            string description = pmType.Substring(pmType.IndexOf(" ") + 1);
+
+            Update(value, description);
+        }
+
+        /// <summary>
+        /// Replaces the description of an existing number and rewrites the file once. Both checks
+        /// run before the dictionary or the file is touched.
+        /// </summary>
+        public void Update(int value, string description)
+        {
+            // 0 belongs to DEFAULT_TYPE, so it cannot be changed either.
+            if (value == 0)
+            {
+                throw new Exception();
+            }
+
+            // Unlike Add, the number must already exist.
+            if (!types.ContainsKey(value))
+            {
+                throw new KeyNotFoundException();
+            }
+
+            types[value] = description;
+
+            Save();
         }
 
         public bool Exists(string pmType)
@@ -198,6 +195,33 @@
         }
 
         /// <summary>
+        /// Writes the whole dictionary to the hidden file, replacing its previous contents.
+        /// </summary>
+        private void Save()
+        {
+            string s;
+            StringBuilder sb = new StringBuilder(null);
+            StringWriter sw = new StringWriter(sb);
+
+            Serialize(sw, types);
+            s = sb.ToString();
+
+            //Clear file attributes
+            if (File.Exists(fileName))
+            {
+                File.SetAttributes(fileName, FileAttributes.Normal);
+            }
+
+            // The false argument overwrites the file rather than appending to it.
+            TextWriter txtWriter = new StreamWriter(fileName, false);
+            txtWriter.Write(s);
+            txtWriter.Close();
+
+            //Set hidden attribute
+            File.SetAttributes(fileName, FileAttributes.Hidden);
+        }
+
+        /// <summary>
         /// The same Entry-list conversion as Settings.Serialize, using this class's own Entry type.
         /// </summary>
         public void Serialize(TextWriter writer, IDictionary dictionary)
